The state item handles its properties through bare numbers and indirect tricks. The description property's id 101 appears in two places that must stay in step, the value id 0 and the CMD answer 5003 are bare literals, and a read of the description digs the property back out of the base class's table with a cast. The incoming value is turned into text by concatenating it with an empty string. Rewrite these spots in clearer, named form so each id or code is stated once. Clients must see exactly the same values and result codes as today.

FE2StateElement is a small OPC item that mirrors the shared FE2Element.State as an integer. It has three ways of being addressed, each by property id. Id 0 is the item value itself, which ValueChanged accepts as a write. Id 101 is a description property set up in the constructor. The id taken from FEProperty.CMD is a command property that always answers 5003. The logic is simple, but it is written as if lifted from a toolbox sample, and that makes it harder to read and to change safely.

The clearest weakness is the description id. The constructor assigns Id = 101 to a local named myAnalogPropertyDescription. GetPropertyValue then compares aRequest.PropertyId against a second literal 101. That branch fetches the property back with (DaProperty)m_properties[aRequest.PropertyId]. A comment in the constructor even warns that the description is looked up again under id 101. That comment is a sign the two places are coupled only by a shared number. If someone changes one 101 and not the other, the description read either falls through to E_OPC_NOTFOUND or finds the wrong entry. Nothing fails at compile time. The local's name also says "analog", which describes nothing about this item.

The lookup itself is roundabout. The element builds the DaProperty, hands it to AddProperty, and then, on every read, casts it back out of a table keyed by request id. The object never changes after construction. Keeping a reference to it in a readonly field says what is meant directly: the description is this object's description. It also removes the cast and the reliance on how AddProperty keys its table. I name the field m_descriptionProperty so it sits alongside the toolbox's m_properties, which is the only field naming visible in this class.

The other literals get the same treatment. Id 0 in ValueChanged becomes ValuePropertyId, and 5003 in the CMD branch becomes CmdResponseCode. All three constants are private, so callers are unaffected. The single caller just constructs the element with new FE2StateElement(), and that stays valid. The constructor still gives the element the name "state", the same access rights and the same two properties, and the CMD property setup is left alone. I keep the existing comment that 5003 matches FE2Element and GAEStateElement, now on the constant. That comment is also the reason not to go further and share the code across those classes, which would reach beyond this file.

With the ids as constants, the if/else-if chain in GetPropertyValue reads better as a switch on aRequest.PropertyId. The cases are DescriptionPropertyId, (int)FEProperty.CMD, and a default that sets E_OPC_NOTFOUND. An enum member cast to int is a constant expression, so it is a valid case label. One thing to confirm is that FEProperty.CMD is not itself 101. If it were, the switch would refuse to compile with a duplicate case, whereas the old chain silently let the description branch win. That is unlikely, and a compile error would be the right outcome anyway.

I considered an object initializer for the description property. I keep the sequential assignments in their existing order: Id, Name, Description, ItemId, Datatype, AccessRights. The DaProperty setters belong to the library, and ItemId is derived from Name. Keeping the order avoids any question about setter side effects and keeps ItemId tied to Name as before.

In ValueChanged, "" + aNewValue.Data is the string-conversion idiom I want to replace. The intent is "the data as text", and Convert.ToString(object) says exactly that. Its behaviour matches the concatenation in every case that matters here. A null argument gives the empty string, as concatenation does, so the comment's promise that null data becomes "" and fails with E_FAIL still holds. A boxed int gives its usual text under the current culture, again the same as ToString through concatenation. Convert lives in System, which the file already imports, so no new using is needed. I adjust the comment wording from "becomes" to "converts to" so it describes the call.

Take two example writes. Under the present lines, a write with PropertyId 0 and Data holding the int 2 builds "2", Enum.TryParse succeeds, FE2Element.State becomes the member with value 2, and the method returns S_OK. Under the new lines, Convert.ToString gives "2" and everything else is identical. A write with Data null gives "" both ways, TryParse fails, and the result is E_FAIL. A write with any PropertyId other than 0 still returns E_OPC_NOTFOUND, because the comparison is against ValuePropertyId, which is 0.

For reads, a request for property 101 currently returns the Description of the table entry, "State of FE2 connection", with GOOD quality and S_OK. Under the new lines it returns the Description of m_descriptionProperty, the same object, so the same text. A request for the CMD id returns 5003 in both versions. Any other id, for example 7 assuming that is not CMD's value, still sets E_OPC_NOTFOUND and leaves Value untouched, as the old else branch did. GetElementValue and the CMD property setup in the constructor are not part of this work.

The comments need small corrections so they stay true. The constructor comment about the description being looked up again under id 101 no longer applies and gets replaced. The comment in GetPropertyValue about the constructor's entry under id 101 now refers to the field. The ValueChanged comment naming id 0 now names the constant, keeping 0 in brackets so a reader still sees the value.

A test should pin the observable contract rather than the refactoring. Reading property 101 gives "State of FE2 connection". Reading the CMD property gives 5003 with S_OK. Reading an unknown id gives E_OPC_NOTFOUND. Writing "2", the int 2 and a member name through id 0 each succeed and are reflected by GetElementValue. Writing null through id 0 gives E_FAIL, and any write through a non-zero id gives E_OPC_NOTFOUND. Those checks would have passed before and must pass after.

@@ -14,6 +14,18 @@
 {
     class FE2StateElement : DaElement
     {
+        // Property id under which a client addresses the item value itself.
+        private const int ValuePropertyId = 0;
+
+        // Property id of the description property.
+        private const int DescriptionPropertyId = 101;
+
+        // The code the CMD property answers, the same code as FE2Element and GAEStateElement.
+        private const int CmdResponseCode = 5003;
+
+        // The description property, kept so a read answers from it without a table lookup.
+        private readonly DaProperty m_descriptionProperty;
+
         public FE2StateElement()
         {
             // The lowercased enum name gives the item id "state".
@@ -25,17 +37,17 @@
             HasChildren = false;
 
             // item properties
-            DaProperty myAnalogPropertyDescription = new DaProperty();
-            // The description below is looked up again under id 101 in GetPropertyValue.
-            myAnalogPropertyDescription.Id = 101;
-            myAnalogPropertyDescription.Name = "description";
-            myAnalogPropertyDescription.Description = "State of FE2 connection";
-            myAnalogPropertyDescription.ItemId = myAnalogPropertyDescription.Name;
-            myAnalogPropertyDescription.Datatype = typeof(string);
-            myAnalogPropertyDescription.AccessRights = EnumAccessRights.READABLE;
+            // The description is kept in a field, so GetPropertyValue answers from it directly.
+            m_descriptionProperty = new DaProperty();
+            m_descriptionProperty.Id = DescriptionPropertyId;
+            m_descriptionProperty.Name = "description";
+            m_descriptionProperty.Description = "State of FE2 connection";
+            m_descriptionProperty.ItemId = m_descriptionProperty.Name;
+            m_descriptionProperty.Datatype = typeof(string);
+            m_descriptionProperty.AccessRights = EnumAccessRights.READABLE;
 
             // adds the property to the given element
-            AddProperty(myAnalogPropertyDescription);
+            AddProperty(m_descriptionProperty);
 
             // API spec
             DaProperty myAPISpec = new DaProperty();
@@ -50,12 +62,13 @@
 
         public override int ValueChanged(DaRequest request, ValueQT aNewValue)
         {
-            // Only id 0 is taken as a write to this item; any other id gets E_OPC_NOTFOUND.
-            if (request.PropertyId == 0)
+            // Only ValuePropertyId (0) is taken as a write to this item; any other id gets
+            // E_OPC_NOTFOUND.
+            if (request.PropertyId == ValuePropertyId)
             {
                 // The same string-based parse as in FE2Element: "2" or a member name both parse,
-                // and null data becomes "" and fails with E_FAIL.
-                if (!Enum.TryParse("" + aNewValue.Data, out FE2State state))
+                // and null data converts to "" and fails with E_FAIL.
+                if (!Enum.TryParse(Convert.ToString(aNewValue.Data), out FE2State state))
                 {
                     return (int)EnumResultCode.E_FAIL;
                 }
@@ -86,27 +99,25 @@
         /// <seealso cref="Softing.OPCToolbox.Server.DaRequest"/>
         public override void GetPropertyValue(DaRequest aRequest)
         {
-            if (aRequest.PropertyId == 101)
+            switch (aRequest.PropertyId)
             {
-                // The entry is the one the constructor added under id 101.
-                DaProperty myAnalogPropertyDescription = (DaProperty)m_properties[aRequest.PropertyId];
-                aRequest.Value = new ValueQT(myAnalogPropertyDescription.Description,
-                    EnumQuality.GOOD,
-                    System.DateTime.Now);
-                aRequest.Result = EnumResultCode.S_OK;
-            }
-            else if (aRequest.PropertyId == (int)FEProperty.CMD)
-            {
-                // The command property answers 5003, the same code as FE2Element and
-                // GAEStateElement.
-                aRequest.Value = new ValueQT(5003,
-                    EnumQuality.GOOD,
-                    System.DateTime.Now);
-                aRequest.Result = EnumResultCode.S_OK;
-            }
-            else
-            {
-                aRequest.Result = EnumResultCode.E_OPC_NOTFOUND;
+                case DescriptionPropertyId:
+                    // The field holds the property the constructor added under this id.
+                    aRequest.Value = new ValueQT(m_descriptionProperty.Description,
+                        EnumQuality.GOOD,
+                        System.DateTime.Now);
+                    aRequest.Result = EnumResultCode.S_OK;
+                    break;
+                case (int)FEProperty.CMD:
+                    // The command property answers CmdResponseCode (5003).
+                    aRequest.Value = new ValueQT(CmdResponseCode,
+                        EnumQuality.GOOD,
+                        System.DateTime.Now);
+                    aRequest.Result = EnumResultCode.S_OK;
+                    break;
+                default:
+                    aRequest.Result = EnumResultCode.E_OPC_NOTFOUND;
+                    break;
             }
         }
     }
